Sangue Quente promises immunity to cold and freezing, but today it only stops those effects from being added by hash. If the player is already cold or freezing when they reach the first grade, the effect stays until they leave the cold area. Cold or freezing added as a ready-made status effect object, rather than by hash, also gets through. The talent should mean that the local player with at least one grade never carries cold or freezing, whichever way the effect arrives. Grade 0 and other characters must behave exactly as they do now.

The only thing that enforces Sangue Quente today is the prefix on the hash overload of SEMan.AddStatusEffect, the one that takes an int, a bool, an int, a float and a short. The prefix checks three things: the hash is SEMan.s_statusEffectCold or SEMan.s_statusEffectFreezing, Efeitos.EhLocal accepts the SEMan's character, and Efeitos.N("sangue_quente") is above zero. When all three hold, it sets __result to null and returns false, so the effect is never added. That covers one path and only the moment an effect is added.

The first gap is timing. The check runs only when something asks to add the effect. It never looks at what the character already has. Suppose a player reaches grade 1 while standing in a freezing area. Freezing is already on the SEMan, and nothing removes it. The game probably keeps its environmental effects by asking to add freezing again on every update while the area stays freezing, and removes it only when the conditions end. The prefix blocks those repeated adds, but that does nothing to the effect already there. So the player stays frozen despite the talent until they walk out. For a talent described as immunity, that is wrong.

The second gap is the overload. SEMan also has an AddStatusEffect that receives a StatusEffect instance instead of a hash. The hash path probably resolves the hash and then calls that overload internally. Anything that builds or fetches the effect itself and hands it over directly never passes through the hash check. Cold or freezing that arrives that way is applied even at grade 1.

I want a single rule for blocking and both entry points to use it. I will move the condition into an internal helper on SangueQuente, named Bloqueia, that takes the SEMan and the name hash. The condition stays exactly what the prefix tests now. The existing prefix keeps its attribute, its signature and its behaviour and simply calls the helper, so the class name and the hash path are untouched. A second patch class handles the instance overload. It reads the hash through StatusEffect.NameHash() and returns null with false under the same rule.

For the instance overload I would rather not pin an exact parameter list in the attribute. The hash overload already needs a short parameter at the end of its list, which suggests these overloads change between game versions. So the patch uses TargetMethods. It walks AccessTools.GetDeclaredMethods(typeof(SEMan)) and yields every AddStatusEffect whose first parameter is a StatusEffect. The prefix reads the effect from __args[0] instead of binding a named parameter, because that name could also differ between versions. A type pattern on __args[0] also skips a null effect safely: it just returns true and the original runs as before.

Once both overloads are checked, a cold or freezing effect arriving by hash is tested twice, once on entry and once when the hash path probably calls into the instance overload. The first check already stops it, and the rule is identical, so the second check only matters for calls that enter the instance overload directly. There is no behaviour difference from checking twice.

Clearing effects already present needs a per-frame hook on the local player. Player "Update" is already patched in this file for the screen animation, so I know that target exists and runs every frame. I could put the cleanup inside TransformacaoDoJogadorLocal, but that patch switches itself off for the whole session after any exception. Immunity should not depend on the animation staying healthy. So the cleanup gets its own postfix class on Player "Update".

The postfix returns early unless the instance is Player.m_localPlayer. Every Player runs Update, and only the owner should touch its own status effects. It also requires Efeitos.N("sangue_quente") above zero and Efeitos.EhLocal accepting the player, which is the same gate as the blocking rule. When all of those pass, it calls RemoveStatusEffect on the player's SEMan with quiet set to true, once for s_statusEffectCold and once for s_statusEffectFreezing.

Removing an effect that is not present should just do nothing, so no separate presence check is needed. Quiet removal avoids a message popping up every time the talent clears an effect. The call for a missing effect is cheap, so running it every frame is acceptable.

I considered patching the game's environmental status update instead of Update. That would run less often and sit next to where cold is decided. But I cannot be sure of that method's name and signature in this game version, and the generic Update hook gives the same result one frame later at worst.

I also considered changing only the prefix so it removes the existing effect when it blocks a new one. That would tie the cleanup to the environment asking again. It would also put a removal inside an add call on SEMan, which is a more fragile place to change the collection.

Two examples show the difference. Take a local player at grade 1 with Freezing already active in a freezing biome. Today the repeated add requests are blocked, but Freezing stays until the player leaves the biome. With the new lines, the next Update postfix removes Freezing quietly, and every later request is still blocked by the hash prefix. Now take grade 0 in the same place. Bloqueia is false and the cleanup returns early, so freezing is applied and kept exactly as now. A non-local character at any grade is also unaffected, because both the rule and the cleanup require EhLocal and the cleanup additionally requires m_localPlayer.

The file header describes the kinds of patches here. Its list of techniques does not cover clearing effects that are already active, so I will extend that sentence to keep it true.

A test should pin down five things. Cold and freezing passed as instances are rejected at grade 1 for the local player. Both are accepted at grade 0. Other status effects pass through at any grade. An already-active Freezing disappears within a frame once the grade becomes positive. With no grade, existing cold is left alone.

@@ -4,7 +4,8 @@
  * updated, and each player's body gets a ModoVisual component, created on first use and driven
  * every animation late update. The other patches scale game values by a talent's grade from
  * Efeitos.N. They do this by adjusting a result in a postfix, changing hit data in a prefix,
- * replacing a method with a prefix that returns false, or rewriting IL in a transpiler. Many of
+ * replacing a method with a prefix that returns false, or rewriting IL in a transpiler; one of
+ * them also removes status effects that were already active when the talent applies. Many of
  * them act only when Efeitos.EhLocal accepts the character.
  */
 using System.Collections.Generic;
@@ -267,13 +268,64 @@
 [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect), typeof(int), typeof(bool), typeof(int), typeof(float), typeof(short))]
 internal static class SangueQuente
 {
+    /// <summary>
+    /// Blocks only cold and freezing, for the local character with at least one grade. Both
+    /// AddStatusEffect overloads ask this, so the answer is the same whichever path adds the effect.
+    /// </summary>
+    internal static bool Bloqueia(SEMan seman, int nameHash)
+        => (nameHash == SEMan.s_statusEffectCold || nameHash == SEMan.s_statusEffectFreezing)
+            && Efeitos.EhLocal(seman.m_character) && Efeitos.N("sangue_quente") > 0;
+
     private static bool Prefix(SEMan __instance, int nameHash, ref StatusEffect __result)
     {
-        // Blocks only cold and freezing, for the local character with at least one grade; a null
-        // __result with false skips adding the effect.
-        if ((nameHash == SEMan.s_statusEffectCold || nameHash == SEMan.s_statusEffectFreezing)
-            && Efeitos.EhLocal(__instance.m_character) && Efeitos.N("sangue_quente") > 0)
+        // A null __result with false skips adding the effect.
+        if (Bloqueia(__instance, nameHash)) { __result = null; return false; }
+        return true;
+    }
+}
+
+// O mesmo bloqueio quando o efeito chega pronto, e não pelo hash
+[HarmonyPatch]
+internal static class SangueQuentePorEfeito
+{
+    /// <summary>
+    /// Every AddStatusEffect overload whose first parameter is the effect itself; matching by
+    /// parameter type keeps the patch working if the other parameters change.
+    /// </summary>
+    private static IEnumerable<MethodBase> TargetMethods()
+    {
+        foreach (var metodo in AccessTools.GetDeclaredMethods(typeof(SEMan)))
+        {
+            var parametros = metodo.GetParameters();
+            if (metodo.Name == nameof(SEMan.AddStatusEffect) && parametros.Length > 0
+                && parametros[0].ParameterType == typeof(StatusEffect))
+                yield return metodo;
+        }
+    }
+
+    private static bool Prefix(SEMan __instance, object[] __args, ref StatusEffect __result)
+    {
+        // A null effect is not matched and goes on to the original unchanged.
+        if (__args[0] is StatusEffect efeito && SangueQuente.Bloqueia(__instance, efeito.NameHash()))
         { __result = null; return false; }
         return true;
     }
 }
+
+// Frio ou congelamento que já estavam ativos saem assim que o talento vale
+[HarmonyPatch(typeof(Player), "Update")]
+internal static class SangueQuenteAoAquecer
+{
+    private static void Postfix(Player __instance)
+    {
+        // Only the character this client controls, and only with at least one grade, so grade 0
+        // keeps the game's cold exactly as it is.
+        if (__instance != Player.m_localPlayer || Efeitos.N("sangue_quente") <= 0 || !Efeitos.EhLocal(__instance)) return;
+        var seman = __instance.GetSEMan();
+        if (seman == null) return;
+        // Quiet removal, so clearing an effect shows no message; removing one that is absent does
+        // nothing.
+        seman.RemoveStatusEffect(SEMan.s_statusEffectCold, true);
+        seman.RemoveStatusEffect(SEMan.s_statusEffectFreezing, true);
+    }
+}
